Calculate checks the web end plate for every load combination but returns only the highest usage ratio. Nobody can tell which combination produced it, which forces acted, or how close the others came, and the plate model is left holding the last combination rather than the worst. After a calculation, callers should be able to read each combination's number, forces and usage ratio, and which combination governs. The plate model should end up describing the governing combination. A run that checks nothing must report no results. The returned ratio, including -1, must stay as it is.

Calculate is the whole public answer of this class: one double. Inside the loop over combinations it sets the force pair ha and vc on WebEndPlate, runs the check, and folds MostCriticalCheck.UsageRatio() into result with Math.Max. The combination number j and the forces are known at that moment, and then they are gone. Anyone who gets 1.08 back knows the connection fails, but not under which load, which is the first thing an engineer asks next.

There is a second, quieter problem in the same lines. WebEndPlate is one object reused for every combination, so once the loop ends it holds whatever the last combination left there. If code in this assembly reads MostCriticalCheck from that field after Calculate, it sees the check for the last combination, which agrees with the returned ratio only when the last combination happens to be the worst or to tie with it.

Take three combinations with ratios 0.62, 1.08 and 0.71. Today result goes from -1 to 0.62, then to 1.08, and stays there, so the method returns 1.08. The plate object, however, was last calculated with the third force pair and reports 0.71. Nothing records that combination 2 was responsible. With the new code the return value is still 1.08, CombinationResults holds three entries in order, GoverningResult is the entry with Combination equal to 2, and the plate is calculated once more with that entry's forces.

I keep the return type and signature of Calculate exactly as they are. It is an override, and TExchangeNode constructs this class with its two lists, calls Calculate with a connection and a method index, and assigns the double to rate. That code must keep compiling and receiving the same number, so the extra information belongs beside the return value and not in place of it. Properties that are filled by the run do that without disturbing anyone who ignores them.

An alternative would be to expose only an integer for the governing combination. That is smaller, but a caller would have to fetch the forces again and repeat both the unit conversion and the rotation into the plate's axes to learn what was actually checked. A small result type carrying the combination number, the N and V values, the rotated pair and the ratio avoids that second derivation. Since I need such a record for the governing case anyway, keeping one per combination costs almost nothing and also shows the near misses.

The forces in the record are the values already converted for the check, so they are in kip and not in the kN of the connection model. I state this on the type itself, because a reader comparing the record with the model's own input would otherwise be puzzled. The horizontal and vertical values are precisely the two arguments given to SetForce, which also makes them suitable for repeating the check later.

Choosing the governing entry needs to agree with the returned ratio in every case, so I tie it to the same Math.Max. I compute the new highest value, and if it differs from the previous result, the current entry becomes the governing one. For two combinations that both give 0.9, the second leaves the highest value unchanged, so the first remains governing. That is predictable and matches the order in which the combinations are numbered.

Not-a-number ratios are the reason I do not write a plain greater-than comparison. Math.Max returns NaN as soon as one argument is NaN, and result then stays NaN. With ratios 0.5, NaN and 0.7, a greater-than test against the best entry so far would name the third combination, while the method returns NaN. Comparing highest and result with Equals treats two NaN values as equal, so the second combination becomes governing and stays so, which is the one that spoiled the result.

The first checked combination always becomes governing, even if its ratio does not rise above the starting value of -1. I do not expect a ratio that low, but the null test means that a run which checked something never claims that nothing governed. From there on only a change in the returned value moves the choice.

Reset matters because an instance can be used for more than one connection. Both the list and the governing entry are cleared before the test on the number of bars, so a connection without bars, or a beam with no combinations, gives -1 together with an empty list and a null GoverningResult. Clearing inside the branch would let the results of an earlier connection survive next to a fresh -1. I also create a new list for each run and do not empty the old one, so a list that a caller took from an earlier run does not change underneath it.

The public list is handed out through AsReadOnly, and the result type has private setters and an internal constructor. The results describe what was checked, so outside code has no reason to alter them. The only new import is System.Collections.Generic; the existing System.Collections import stays for the ArrayList parameters.

For the plate model I considered keeping a separate plate object for each combination, but the class is built around extracting the model once and changing only the force. Repeating SetForce and Calculate with the governing pair follows the pattern the loop already uses. It happens only when the governing combination is not the last one, so a connection with a single combination does no additional work, and otherwise the cost is one extra check. The repeated run comes after result is final, so it cannot alter the returned value. It relies on a repeated check with the same forces giving the same outcome, which the loop's reuse of the object probably already assumes, but that is worth confirming.

If a check throws partway, the exception still leaves Calculate as it does today. The list then holds the combinations finished before the failure, and the governing entry is the worst of those. I do not try to hide or roll that back; a caller that catches the exception has no returned ratio to pair it with anyway. The comments at the top of the source, on the WebEndPlate field and on Calculate also need to say what is now recorded, since they currently mention at most the highest ratio.

Tests should pin down the case with a governing combination in the middle: the returned ratio equals GoverningResult.UsageRatio, the number is right, and the plate's most critical check shows the same ratio afterwards. A second test should put the worst combination last, and a third should use equal ratios and expect the first. Finally, running a normal connection and then one without bars on the same instance should return -1 with an empty list and no governing entry, while the list taken after the first run keeps its entries.

@@ -4,16 +4,65 @@
  * flexible end plate. It converts their mm and N/mm² values to inches and ksi and fills in the
  * plate, the bolt pairs, the beam, the column and the welds. Calculate then turns each
  * combination's N and V into the plate's axes, passes them to that same object and keeps the
- * highest usage ratio. The WebEndPlate field is the state the two methods share, and ExtractData
+ * highest usage ratio. It also records the forces and the ratio of every combination, and which
+ * combination governs. The WebEndPlate field is the state the two methods share, and ExtractData
  * must run before any force is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Galretia.PowerConnect;
 using AISC_Exchange_Connection;
 
 namespace AISC_Exchange_SSC_WebEndPlate
 {
+	/// <summary>
+	/// Forces and usage ratio of one load combination, as checked by
+	/// TExchange_SSC_WebEndPlate.Calculate. All forces are the converted values in kip.
+	/// </summary>
+	public class TWebEndPlateCombinationResult
+	{
+		internal TWebEndPlateCombinationResult(int combination, double axialForce, double shearForce, double horizontalForce, double verticalForce, double usageRatio)
+		{
+			Combination = combination;
+			AxialForce = axialForce;
+			ShearForce = shearForce;
+			HorizontalForce = horizontalForce;
+			VerticalForce = verticalForce;
+			UsageRatio = usageRatio;
+		}
+		
+		/// <summary>
+		/// Number of the combination in the beam, counted from 1.
+		/// </summary>
+		public int Combination { get; private set; }
+		
+		/// <summary>
+		/// N of the beam, before it is turned into the plate's axes.
+		/// </summary>
+		public double AxialForce { get; private set; }
+		
+		/// <summary>
+		/// V of the beam, before it is turned into the plate's axes.
+		/// </summary>
+		public double ShearForce { get; private set; }
+		
+		/// <summary>
+		/// First force passed to the plate check, in the plate's axes.
+		/// </summary>
+		public double HorizontalForce { get; private set; }
+		
+		/// <summary>
+		/// Second force passed to the plate check, in the plate's axes.
+		/// </summary>
+		public double VerticalForce { get; private set; }
+		
+		/// <summary>
+		/// Usage ratio of the most critical check under these forces.
+		/// </summary>
+		public double UsageRatio { get; private set; }
+	}
+	
 	public class TExchange_SSC_WebEndPlate : TExchangeConnection
 	{
 		public TExchange_SSC_WebEndPlate(ArrayList matList, ArrayList sectionList) : base(matList, sectionList)
@@ -22,9 +71,29 @@
 		
 		/// <summary>
 		/// Created anew by each ExtractData call, then reused by Calculate for every load
-		/// combination.
+		/// combination. When Calculate has checked any combination, it leaves this object with
+		/// the forces and checks of the governing one.
 		/// </summary>
 		internal AISC_SSC_WebEndPlate.TWebEndPlate_SSC WebEndPlate;
+		
+		// Replaced, not emptied, by each Calculate call, so a list handed out earlier keeps its
+		// entries.
+		private List<TWebEndPlateCombinationResult> combinationResults = new List<TWebEndPlateCombinationResult>();
+		
+		/// <summary>
+		/// The combinations checked by the last Calculate call, in the order of their numbers;
+		/// empty when nothing was checked.
+		/// </summary>
+		public IList<TWebEndPlateCombinationResult> CombinationResults
+		{
+			get { return combinationResults.AsReadOnly(); }
+		}
+		
+		/// <summary>
+		/// The combination that gave the ratio returned by the last Calculate call, or null when
+		/// nothing was checked. If several share the highest ratio, it is the first of them.
+		/// </summary>
+		public TWebEndPlateCombinationResult GoverningResult { get; private set; }
 		
 		/// <summary>
 		/// Always returns true; when no flexible end plate is found, the result is a fresh object
@@ -262,7 +331,9 @@
 		
 		/// <summary>
 		/// Returns -1 when there are no bars or the beam has no combinations; otherwise it returns
-		/// the largest usage ratio seen, and never less than -1.
+		/// the largest usage ratio seen, and never less than -1. CombinationResults and
+		/// GoverningResult describe the combinations behind the returned value; they are empty and
+		/// null when no combination was checked.
 		/// </summary>
 		public override double Calculate(TDLL_Connection ExcConnection, int SubCodeIndex)
 		{
@@ -277,6 +348,10 @@
 			int j;
 			int stop;
 			
+			// Cleared before anything else, so that a run that checks nothing does not show the
+			// results of an earlier connection.
+			combinationResults = new List<TWebEndPlateCombinationResult>();
+			GoverningResult = null;
 			result = -1;
 			if (ExcConnection.Get_NumberOfBars() > 0 && ExtractData(ExcConnection)) {
 				BarBeam = null;
@@ -307,9 +382,24 @@
 					// calculate connection
 					WebEndPlate.SetForce(ha, vc);
 					WebEndPlate.Calculate((short) (SubCodeIndex));
+					double ratio = WebEndPlate.MostCriticalCheck.UsageRatio();
+					var combinationResult = new TWebEndPlateCombinationResult(j, va, vb, ha, vc, ratio);
+					combinationResults.Add(combinationResult);
 					// result keeps the largest ratio over all combinations, since only the force
-					// changes between runs.
-					result = Math.Max(result, WebEndPlate.MostCriticalCheck.UsageRatio());
+					// changes between runs. The governing combination only moves when result does,
+					// so the two always agree. Equals treats two NaN values as equal, which keeps
+					// the first combination that turned result into NaN.
+					double highest = Math.Max(result, ratio);
+					if (GoverningResult == null || !highest.Equals(result)) {
+						GoverningResult = combinationResult;
+					}
+					result = highest;
+				}
+				// The loop leaves WebEndPlate with the last combination. Repeat the governing one,
+				// unless it was the last, so that the object matches the returned ratio.
+				if (GoverningResult != null && GoverningResult.Combination != stop) {
+					WebEndPlate.SetForce(GoverningResult.HorizontalForce, GoverningResult.VerticalForce);
+					WebEndPlate.Calculate((short) (SubCodeIndex));
 				}
 			}
 			return result;
